The computer player misjudges how much this hero's healing ability is worth. The action score looks only at the hero's own missing health and treats 3 as a minimum, although the ability restores at most 3. A moderately hurt hero therefore makes the heal look hugely valuable, and a damaged ally has no influence on the score. The score should reflect what the heal does for the target the AI would actually choose, by the same weighting that chooses it, and be zero when nobody is damaged. Target choice and the amount healed must stay as they are.

The ability restores 3 health: OnUseAbility calls Damage with -3 on the first target. AI_ActionScore should tell the computer player how worthwhile that is, but it computes Mathf.Max(parent.maxHealth-parent.curHealth,3)*5 and divides by AbilityCost(). The Max makes 3 a floor where the ability has it as a ceiling, so every further point of missing health raises the score although none of it can be restored.

The second fault is in whose health is read. The score only ever uses parent, the hero, while AI_PickBestTarget weighs every valid target and may well settle on an ally. So the AI can value the action for one card and then spend it on another. With an unhurt hero the score before division is always 15, whether the damaged ally is a strong attacker or one that barely matters.

Swapping Max for Min is the obvious small fix, but it is not enough. It would cap the hero's part correctly, yet an unhurt hero would then give 0 even when a valuable ally needs healing, and a hero close to death would score no higher than one missing 3 health. The target picker already has an answer to both: 100 for a hero below 15 health, three times the healing for a healthier hero, and attack times healing for an ally. I want the action score to use that same weighting.

So I move the weighting out of the loop into a private helper, HealScore, which takes one card. AI_PickBestTarget calls it for each candidate, and AI_ActionScore asks AI_PickBestTarget for its choice and scores that card. Copying the formula into AI_ActionScore would be shorter to write, but the two could drift apart again, which is the very problem here. The restored amount also becomes a constant, HEAL_AMOUNT, used both by the heal and by the cap in the scoring, so the estimate cannot promise more than the ability gives.

Take a hero with 16 of 26 health and an ally with 4 attack missing 2. Today the hero's 10 missing points give 50 before division. With the shared weighting the hero rates 9 and the ally 8, so the hero is still chosen and the action is worth 9. Now take an unhurt hero and an ally with 6 attack missing 4. Today that yields 15 whatever the ally is; afterwards it yields 18, since the healing is capped at 3 and multiplied by 6. If that ally has 1 attack and misses 1, the 15 drops to 1.

Urgency survives, though on the picker's terms. A hero at 14 of 26 scores 60 today and 100 afterwards, while at 15 it goes from 55 to 9. That step at 15 health is already how targets are ranked, so I leave the threshold alone. The scores are probably compared with those of other cards, so the balance between this ability and other plays will shift; that is the purpose, but it is worth watching in a few games against the AI.

Two cases reach zero. If no card is damaged, AI_PickBestTarget returns null, because bestTarget starts as null and the loop has nothing to visit, so AI_ActionScore needs to handle that and give 0 instead of today's 15. If the only damaged card is an ally without attack, it is still picked, since 0 beats the starting -99, but the action is also worth 0. Whether the AI then skips the ability still has to be checked; either way the rating says honestly that little is gained.

Tests should pin the 16 of 26 hero at 9 before division, the step between 14 and 15 health, an unhurt hero with allies of differing attack, and the zero for a board without damage. They should also confirm that AI_PickBestTarget returns the same card as today for mixed boards, including ties, where the strict comparison keeps the earlier candidate. The heal itself still passes -3 to Damage, so nothing changes for a human player.

@@ -5,6 +5,9 @@
 /// Hero ability that restores up to 3 health to itself or a damaged own ally.
 /// </summary>
 public class HealHero : SpecificCard {
+	// Most health one use of the ability restores; the AI scoring relies on it as well.
+	private const int HEAL_AMOUNT = 3;
+	
 	public HealHero() {
 	}
 	
@@ -53,15 +56,27 @@
 		if (targets.Count > 0) {
 			DoEffect("HealEffect", targets[0], 4f);
 			// Healing goes through negative damage; the capping to max health is left to Damage.
-			targets[0].Damage(-3, 3f);
+			targets[0].Damage(-HEAL_AMOUNT, 3f);
 		}
 	}
 	
+	// Worth of healing one card, shared by the target choice and the action score.
+	private int HealScore(ShadowEraCard target) {
+		//WEIGHT CARDS BASED ON HEALTH... CAREFUL DEGU CYBORG!
+		// Only health that the ability can really restore counts.
+		int healing = Mathf.Min(target.maxHealth - target.curHealth, HEAL_AMOUNT);
+		if (target.cardType != CardTypeEnum.Hero) {
+			// Allies score attack times healing, so 0-attack allies score 0.
+			return target.attack * healing;
+		}
+		// A hero below 15 health scores 100, outranking any ally.
+		return target.curHealth < 15 ? 100 : healing * 3;
+	}
+	
 	public override float AI_ActionScore() {
-		int score = 0;
-		// Scored from the hero's own missing health only, at least 3: missing 10 gives 50 over
-		// cost 3, about 16.7.
-		score = Mathf.Max(parent.maxHealth-parent.curHealth,3)*5;
+		// Scored for the target the AI would pick, 0 when nobody is damaged.
+		ShadowEraCard bestTarget = AI_PickBestTarget();
+		int score = bestTarget != null ? HealScore(bestTarget) : 0;
 		float actionScore = (float)score / AbilityCost();
 		Debug.Log("Card 008 action score: "+ actionScore);
 		return actionScore;
@@ -72,24 +87,7 @@
 		int bestScore = -99;
 		ShadowEraCard bestTarget = null;
 		for (int i=0;i<validTargets.Count;i++){
-			int score=0;
-			//WEIGHT CARDS BASED ON HEALTH... CAREFUL DEGU CYBORG!
-			int shealing=validTargets[i].maxHealth-validTargets[i].curHealth;
-			// Scoring counts at most 3 points of healing, matching the restore amount.
-			if (shealing>3){
-				shealing=3;
-			}
-			if (validTargets[i].cardType==CardTypeEnum.Hero){
-				// A hero below 15 health scores 100, outranking any ally.
-				if (validTargets[i].curHealth<15){
-					score=100;
-				}else{
-					score=shealing*3;
-				}
-			}else{
-				// Allies score attack times healing, so 0-attack allies score 0.
-				score=validTargets[i].attack*shealing;
-			}
+			int score=HealScore(validTargets[i]);
 			if(score>bestScore){
 				bestScore=score;
 				bestTarget=validTargets[i];
